When syncing order tubes to the local database fails, the error that reaches the caller is whatever the repository threw. It does not say whether a delete, lookup, update or insert was running, or which orders were involved. A failed insert also leaves the caller's list already stripped of its updated tubes, so the same list cannot be passed in again.

Failures should name the step and the affected orders and keep the original error as the inner exception. They may surface as InvalidOperationException; cancellation should pass through untouched. The caller's list should change only on success.

Both public methods have a try with a finally that releases the semaphore, and nothing between the two. Whatever the repository throws therefore goes straight up as it is. That is safe for the lock, but it says little about the work: InsertOrUpdate makes three different kinds of repository call, and a storage message such as "database is locked" could come from any of them. Nothing in the exception ties it to an order either, although the order ids are at hand in both methods.

There is a second, quieter problem in InsertOrUpdate. Right after UpdateAll, it removes the updated items from the caller's own list, and only then calls InsertAllAsync with what remains. If that insert throws, the caller gets an exception and a shortened list. The trimming is documented as the state after the call, and I want to keep that for a call that succeeds, but on failure it destroys the input a retry needs.

Take a list with tube t1, already stored, and tube t2, new, both for order A1, and let the insert fail with "disk full". Under the present lines the caller sees the bare "disk full" exception and holds a list with only t2. Passing that list in again inserts t2 and returns just t2, so the result silently lacks t1. Under the new lines the message reads "Could not insert new order tubes (1) after updating existing ones (1) for orders A1: disk full", and the list still holds t1 and t2. A second call finds t1, writes the same values to it again, inserts t2 and returns both.

To get there I compute the new tubes into a separate list, newEntities, insert that, and do the RemoveAll on the caller's list only once the insert has finished. The removal predicate stays as it is, and at that moment entities still holds only the fetched rows, because AddRange comes afterwards. On success the caller's list ends up with the same tubes as today, and the returned list has the same content in the same order: existing rows first, then the new ones. InsertAllAsync is still called when there is nothing new, since skipping it is a separate question.

For the step, I keep a local string in InsertOrUpdate that starts as the lookup and is reassigned before the update and before the insert, with one catch at the end. The alternative is a try and catch around every repository call, which would triple the handling and bury a short sequence under braces. The variable has to be declared ahead of the try so that the catch can read it. The insert text also carries the number of rows already updated, because the update is a separate call that has completed by then, and someone reading the error should know that part of the work is probably in the database.

The wrapper is an InvalidOperationException with the original as InnerException. A dedicated exception type is tempting, but as far as I know no caller would treat it differently yet, and the message and the inner exception carry everything needed for diagnosis. The cost is that code catching a storage-specific exception type around these calls would no longer match. I do not expect any such handler in the callers, but that still has to be checked before this goes in. The cause's own message is appended, so a log that records only Message does not lose it.

Cancellation is different from failure, and code that awaits these methods may rely on recognising it. The exception filter leaves OperationCanceledException alone, which also covers TaskCanceledException since that derives from it. Because the filter declines rather than catching and rethrowing, such an exception travels exactly as it does now, and the finally still releases the semaphore in every case.

The order ids need a limit. The callout handler and the order sync pass the ids of whole collections of orders to Delete, so an unbounded list could make the message unreadable. I show at most five distinct ids and count the rest. With O1 to O7 and a delete that fails with "database is locked", the present code surfaces only that text; the new code says "Could not delete order tubes for orders O1, O2, O3, O4, O5 and 2 more: database is locked". Distinct matters for InsertOrUpdate, where several tubes usually share one order.

One limit remains in the lookup. Its queries are awaited together through Task.WhenAll, and awaiting that rethrows only the first failure, so the inner exception describes one failed group even if several fail. That is the case today as well, and one cause is normally enough to act on, so I leave it.

Tests should use a repository double that fails at a chosen call. They should pin the step and order ids in the message for delete, lookup, update and insert, that InnerException is the very exception thrown, and that a cancelled call arrives unwrapped. For a failing insert the caller's list must be intact, and a second call with it must return both tubes, which also proves the semaphore is free again. For success, the list must hold only the new tubes, and six order ids should give five names "and 1 more".

@@ -3,7 +3,9 @@
  * public methods first take the same single-slot semaphore, so a delete and an upsert on one
  * instance never overlap, and they release it in finally even on early return or failure.
  * InsertOrUpdate looks up which incoming ids already exist, updates those rows in place, inserts
- * the rest, and returns both groups together.
+ * the rest, and returns both groups together. A failure in either method surfaces as an
+ * InvalidOperationException that names the step and the orders and carries the original error as
+ * its inner exception; cancellation passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public class OrderTubeEntitySyncService : IOrderTubeEntitySyncService
     {
         private readonly IDataContextService _context;
+        // Callers may sync many orders at once; error messages name only the first few of them.
+        private const int MaxReportedOrderIds = 5;
+
         private readonly System.Threading.SemaphoreSlim _blocker = new System.Threading.SemaphoreSlim(1);
 
         public OrderTubeEntitySyncService(IDataContextService context)
@@ -39,6 +44,10 @@
                 // has.
                 await _context.OrdersTubesRepository.DeleteAsync(x => orderIds.Contains(x.OrderId));
             }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateFailure("delete order tubes", orderIds, ex);
+            }
             finally
             {
                 _blocker.Release();
@@ -47,6 +56,8 @@
 
         public async Task<List<OrderTubeEntity>> InsertOrUpdate(List<OrderTubeEntity> orderTubeEntities)
         {
+            // Names the work in progress for the error message, should it fail.
+            string step = "look up existing order tubes";
             await _blocker.WaitAsync();
             try
             {
@@ -61,22 +72,45 @@
                 entities = fetchedEntities.SelectMany(d => d).ToList();
                 if (entities.Any())
                 {
+                    step = $"update existing order tubes ({entities.Count})";
                     foreach (OrderTubeEntity entity in entities)
                         Update(entity, orderTubeEntities.FirstOrDefault(x => x.Id == entity.Id));
                     await _context.OrdersTubesRepository.UpdateAll(entities);
-                    // This removes the updated items from the caller's own list, so after the call
-                    // that list holds only the newly inserted tubes.
-                    orderTubeEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                 }
 
-                await _context.OrdersTubesRepository.InsertAllAsync(orderTubeEntities).ConfigureAwait(false);
-                entities.AddRange(orderTubeEntities);
+                // The caller's list stays whole until the insert is done, so after a failure the
+                // same list can be passed in again.
+                List<OrderTubeEntity> newEntities = orderTubeEntities
+                    .Where(x => entities.All(y => y.Id != x.Id))
+                    .ToList();
+                step = $"insert new order tubes ({newEntities.Count}) after updating existing ones ({entities.Count})";
+                await _context.OrdersTubesRepository.InsertAllAsync(newEntities).ConfigureAwait(false);
+
+                // This removes the updated items from the caller's own list, so after a successful
+                // call that list holds only the newly inserted tubes.
+                orderTubeEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                entities.AddRange(newEntities);
                 return entities;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateFailure(step, orderTubeEntities.Select(x => x.OrderId), ex);
             }
             finally
             {
                 _blocker.Release();
             }
+        }
+
+        private static InvalidOperationException CreateFailure(string step, IEnumerable<string> orderIds, Exception cause)
+        {
+            // Several tubes usually belong to one order, so each order is named once.
+            List<string> distinctIds = orderIds.Distinct().ToList();
+            string orders = string.Join(", ", distinctIds.Take(MaxReportedOrderIds));
+            if (distinctIds.Count > MaxReportedOrderIds)
+                orders += $" and {distinctIds.Count - MaxReportedOrderIds} more";
+
+            return new InvalidOperationException($"Could not {step} for orders {orders}: {cause.Message}", cause);
         }
 
         private void Update(OrderTubeEntity entity, OrderTubeEntity value)
